A source list that has been put into the composite collection stays in it for good. A screen that no longer wants one source's items has to build a whole new collection and rebind to it. Let callers take a single source out again and learn whether it was present. Its items should disappear, its later changes should go unreported, and listeners should get a reset if it held any items.

Today compositeItems only grows. Its own comment says there is no way to remove a source once it has been added, and the lines that add a list simply append it. The program exposes CompositeCollection<TradeBase> instances through Trades properties on its transaction import models, so the object is probably bound to a view. Dropping one contributing list there means replacing the whole object, and the old composite probably keeps listening to every list it was given.

I want a RemoveSource that mirrors AddSource, with one overload for SortableBindingList<TSource> and one for ObservableList<TSource>. A single method taking IList would look shorter, but IList has no CollectionChanged event, so it could not detach onCompositeItemChanged without a type test. The two typed overloads do the detaching, and a small private helper shares the rest. Detaching a handler that was never attached does nothing, so I can do it first without checking membership. If the same list was added twice, one call takes away one handler and the first matching entry, which leaves the other registration working.

The notification needs more thought. A Remove event carrying all the departed items would be the most precise, but views bound to a collection often reject changes that cover several items at once. Raising one Remove per item is worse: the composite has already lost the whole source, so its contents would disagree with every event except the last. A single Reset raised after the entry is gone tells listeners to read again, and what they read is already correct. If the source is empty, nothing in the flat list changes, so I raise nothing. An unknown list gives false and no event.

Take sources of 3 and 4 items, the same sizes the comment on the change handler uses. At present an Add at index 1 of the second source is raised at index 4 for as long as the first source holds 3 items, and the first source cannot leave. Once the first is removed, the call returns true, listeners get one Reset, and the same Add is raised at index 1, since no earlier source contributes to the offset. A later Add on the removed list raises nothing, because its handler is detached. Calling RemoveSource again for that list returns false.

The comment on compositeItems becomes untrue, so it has to change too. A test should pin down the return values, the single Reset for a filled source and silence for an empty one, the shifted index afterwards, and silence from the detached list. It should also read the collection inside the Reset handler to prove that the items are already gone by then. Removing a source in the middle of enumerating the composite alters the underlying List<IList>, so callers should not do that, and I leave it without special handling.

@@ -18,8 +18,8 @@
     /// </summary>
     private object syncroot = null;
     /// <summary>
-    /// Source lists in the order they were added. There is no way to remove a source once it has
-    /// been added.
+    /// Source lists in the order they were added. RemoveSource takes a source out again, which
+    /// lowers the global indexes of the sources after it.
     /// </summary>
     private readonly List<IList> compositeItems;
     public CompositeCollection()
@@ -41,6 +41,38 @@
     {
         sourceList.CollectionChanged += new NotifyCollectionChangedEventHandler(this.onCompositeItemChanged);
         this.compositeItems.Add(sourceList);
+    }
+
+    /// <summary>
+    /// Detaches the handler from the source and takes the source out of the collection. Returns
+    /// false if the list is not one of the sources. A list that was added twice loses only one
+    /// registration per call.
+    /// </summary>
+    public bool RemoveSource<TSource>(SortableBindingList<TSource> sourceList) where TSource : T
+    {
+        sourceList.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.onCompositeItemChanged);
+        return this.removeCompositeItem(sourceList);
+    }
+
+    public bool RemoveSource<TSource>(ObservableList<TSource> sourceList) where TSource : T
+    {
+        sourceList.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.onCompositeItemChanged);
+        return this.removeCompositeItem(sourceList);
+    }
+
+    private bool removeCompositeItem(IList sourceList)
+    {
+        if (!this.compositeItems.Remove(sourceList))
+        {
+            return false;
+        }
+        // All items of the source vanish at once, so a single Reset is raised. An empty source
+        // leaves the flat list as it was and needs no event.
+        if (sourceList.Count > 0)
+        {
+            onCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        return true;
     }
 
     /// <summary>
